The two icon pictures are set up and updated through near-identical code. Each is looked up, given an ID and wired to the same three handlers in separate copies, and the up and bottom show methods repeat the same lookup-and-hide logic. A future fix to one copy could easily miss the other. Both icons should share one setup path and one show path, with no change in behaviour.

Right now `Awake` fetches `upIcon` and `botIcon` by name from the group. It then gives the group and both pictures fresh Guids and subscribes `MouseClick`, `MouseEnter` and `MouseExit` on each picture, one statement per picture per event. `ShowUpIcon` and `ShowBotIcon` are also copies of each other: each sets the picture's `Image` from `GetImage` and sets `Visible` to whether that image is non-null. The only difference between the copies is which picture field they touch. Wiring a fourth event, or changing how an empty icon is handled, means editing two places that must stay in step.

The code already treats the two pictures as interchangeable. Both feed the same private handlers, and the comment notes that the sender is dropped. So the natural factoring is by picture. I'll add one private helper that takes a child name, finds the `BitPicture`, gives it a new Guid, subscribes the three handlers and returns it. `Awake` then gives the group its Guid and assigns `upIcon` and `botIcon` from two calls to that helper. A second helper takes a `BitPicture` and an icon name and holds the image-and-visibility logic. The public `ShowUpIcon` and `ShowBotIcon` stay as one-line forwards, because other code calls them by those names and passes null for whichever side is not in use.

I considered a loop over an array of the two names. I prefer explicit assignments because each result has to land in its own named field, and a loop would need index bookkeeping to do that. I also considered merging the show methods into one public method with a flag. That would change the public surface, which is not wanted here.

One ordering detail changes. Today both lookups happen before any Guid is assigned. After the refactor, the up picture is looked up, given its ID and wired before the bottom one is looked up. The control's Guid is still assigned first. The Guids are random and independent, so their order does not matter. If `botIcon` were missing, both versions throw a NullReferenceException in `Awake`, but the new one would already have wired `upIcon`. That only matters for a broken prefab. The comment about shared handlers moves onto the setup helper, where it still holds. The comment in `ShowUpIcon` moves unchanged into the show helper, where it already refers to "the picture". The class header comment still holds, since `Awake` still sets both fields before any show call.

Behaviour for sample inputs is the same before and after. `ShowUpIcon("ball")` sets `upIcon.Image` to the `ball` texture and makes it visible. `ShowBotIcon(null)` falls to `default` in `GetImage`, so `botIcon.Image` becomes null and the picture is hidden. `ShowUpIcon("card")` likewise clears and hides the up picture. A test should check these three cases on both pictures. It should also check that clicking or hovering either picture raises `OnMouseClick`, `OnMouseEnter` or `OnMouseExit` with the handler itself as argument, and that each picture ends up with a distinct non-empty Guid.

@@ -46,21 +46,23 @@
     void Awake()
     {
         this.control = this.GetComponent<BitGroup>();
-        this.upIcon = this.control.GetControlInChildren<BitPicture>("upIcon");
-        this.botIcon = this.control.GetControlInChildren<BitPicture>("botIcon");
+        this.control.ID = System.Guid.NewGuid();
 
-        this.control.ID = System.Guid.NewGuid();
-        this.upIcon.ID = System.Guid.NewGuid();
-        this.botIcon.ID = System.Guid.NewGuid();
+        this.upIcon = this.WireIcon("upIcon");
+        this.botIcon = this.WireIcon("botIcon");
+    }
+
+    private BitPicture WireIcon(string name)
+    {
+        BitPicture picture = this.control.GetControlInChildren<BitPicture>(name);
+        picture.ID = System.Guid.NewGuid();
 
         // Both pictures share these handlers, so the sender argument is dropped further on.
-        this.upIcon.MouseClick += this.MouseClick;
-        this.upIcon.MouseEnter += this.MouseEnter;
-        this.upIcon.MouseExit += this.MouseExit;
+        picture.MouseClick += this.MouseClick;
+        picture.MouseEnter += this.MouseEnter;
+        picture.MouseExit += this.MouseExit;
 
-        this.botIcon.MouseClick += this.MouseClick;
-        this.botIcon.MouseEnter += this.MouseEnter;
-        this.botIcon.MouseExit += this.MouseExit;
+        return picture;
     }
 
     private void MouseClick(object sender, MouseEventArgs e)
@@ -125,16 +127,20 @@
 
     public void ShowUpIcon(string iconName)
     {
-        this.upIcon.Image = this.GetImage(iconName);
-        // Visibility follows the lookup: "ball" shows the ball texture, while an unlisted name
-        // such as "card" clears the image and hides the picture.
-        this.upIcon.Visible = this.upIcon.Image != null;
+        this.ShowIcon(this.upIcon, iconName);
     }
 
     public void ShowBotIcon(string iconName)
     {
-        this.botIcon.Image = this.GetImage(iconName);
-        this.botIcon.Visible = this.botIcon.Image != null;
+        this.ShowIcon(this.botIcon, iconName);
+    }
+
+    private void ShowIcon(BitPicture picture, string iconName)
+    {
+        picture.Image = this.GetImage(iconName);
+        // Visibility follows the lookup: "ball" shows the ball texture, while an unlisted name
+        // such as "card" clears the image and hides the picture.
+        picture.Visible = picture.Image != null;
     }
 
 }
